The fake app catalog answers every icon request at once with no bytes, so tests can only cover the case where an app has no icon. They cannot check that a real icon is used, that a sensible size is picked, or that callers cope with icons arriving late or out of order.

Let a test give apps icons at chosen pixel sizes, and let it make icon requests wait until it decides they finish, for one app or for all. An app that is not installed gets no icon. A catalog built as today must keep answering immediately with nothing.

The icon query in this fake is a stub. `IconAsync` ignores both of its arguments and returns `Task.FromResult<byte[]?>(null)`, and the comment above it says as much: it completes at once with no bytes, whatever size is asked for. The header comment repeats the point by saying that icons are never supplied. That is harmless for a catalog that only answers questions about names, but it leaves one query of the fake with a single possible outcome.

That single outcome hides two kinds of behaviour. The first is content: code that receives bytes, and that asks for one size rather than another, never gets anything to work with. The second is timing: because the task is already complete when it is returned, awaiting it never really suspends. Anything that goes wrong when an icon turns up after the screen has moved on, or when two icons arrive in the opposite order to the requests, cannot be provoked through this class.

For content, I follow the pattern the class already has. `Apps` is a public mutable list, seeded from an optional constructor argument, which the test edits freely. I add `Icons` in the same shape, a list of small `FakeIcon` records holding an app id, a pixel size and the bytes. The alternative is a dictionary keyed by `AppId`, but that leans on how `AppId` hashes, which I would have to check, and it makes several sizes per app clumsier. A list compared with `==` is enough at test scale.

The size rule has to be stated, because a request rarely matches a stored size exactly. I choose the smallest stored icon that is at least as large as the request, and fall back to the largest one when all are too small. Demanding an exact match would be simpler, but it would make tests depend on the precise number the caller happens to ask for. `MinBy` and `MaxBy` both return the first of equal elements, so two icons of the same size resolve to the earlier one, which agrees with the rule in `Apps` that the first entry sharing an id wins.

Take a test that installs one app with id `editor.exe` and gives it icons at 16, 48 and 256 pixels. Today a request for 32 returns null, and there is nowhere to put the icons anyway. With the new lines, 32 leaves 48 and 256 as candidates and the answer is the bytes stored for 48. A request for 512 leaves no candidate, so the fallback gives the bytes for 256. With an empty `Icons`, both steps yield null and the result is null, as it is now.

An icon should also depend on the app being there. Tests can remove entries from `Apps`, and an icon left behind in the other list should not make an uninstalled app look present. So the lookup first asks `App(id)` and answers null when nothing matches. That way a test that simulates an uninstall only has to touch one list.

For timing, I want the test to be in control rather than a clock. A configurable delay would be the quick option, but it makes tests slow and still leaves the order of arrival to chance. Instead `HoldIcons` makes later requests wait, `ReleaseIcon` finishes those for one app while holding stays on, and `ReleaseIcons` finishes everything and goes back to immediate answers. Releasing one app at a time is what makes out-of-order arrival easy to stage. Both release methods return how many requests they finished, so a test can also assert that a request was really pending.

A held request needs a moment at which it reads the lists. Resolving it at the call would keep the header's statement that each lookup reads at the moment it is called, but it would lose the most interesting case, an app removed while its icon is loading. I resolve at release instead, so that removing `editor.exe` between the request and the release gives null. The header comment then needs to say so, since otherwise it would be wrong for held requests.

There are two hazards in the waiting part. Callers may well ask for icons from more than one thread, so the waiting list and the flag are guarded by one lock, and the flag is read and the request queued under the same lock. Without that, a request could slip in just after everything has been released and never finish. The answers themselves are set outside the lock, and the completion sources use `RunContinuationsAsynchronously`, so a caller's continuation does not run inside the release loop. The consequence is that a test must await the caller's work after releasing, rather than assume it has already finished.

I leave `Icons` and `Apps` as plain lists, so changing them while another thread is asking remains the test's responsibility. I also considered recording every icon request for later inspection. I leave that out: it would write to a shared list on every call, even in a catalog where nobody holds anything, and the release counts cover the need that belongs to this work.

Compatibility comes down to the constructor and the default answer. The new parameter is optional and comes second, so passing only apps, or nothing, still compiles. The program's seeds build this catalog with no arguments; they get the same starting apps, no icons and no holding, so every icon request still returns a completed task with null. That is also why I do not attach sample icons to `Standard`, and I say so in its comment so that nobody expects them there.

Tests should pin down the default first: a catalog with no icons returns a completed task whose result is null. After that come the size choices for 32 and 512 from the example, the null for an icon whose app is not in `Apps`, and the first entry winning between equal sizes. For holding, two apps should be requested and released in reverse order, checking that the other task is still incomplete in between. A last case should remove an app before release and expect null, then confirm that requests after `ReleaseIcons` complete immediately again.

@@ -2,7 +2,9 @@
  * Holds an in-memory list of installed apps for tests and answers catalog queries from it: lookup
  * by id or by path, every app sorted by name, and the Games category. When no apps are given, the
  * list starts as a copy of Standard. Tests can add to or remove from Apps after construction, and
- * each lookup reads the list at the moment it is called. Icons are never supplied.
+ * each lookup reads the list at the moment it is called. Icons are answered from a second list,
+ * Icons, which is empty unless the test fills it. After HoldIcons, icon requests wait until the
+ * test releases them, and a held request reads both lists when it is released.
  */
 using System.Collections.Immutable;
 using Dalraro.Domain;
@@ -10,10 +12,21 @@
 namespace Dalraro.AppCore;
 
 /// <summary>A catalog the test constructs and reads back.</summary>
-public sealed class FakeAppCatalog(IEnumerable<InstalledApp>? apps = null) : IAppCatalog
+public sealed class FakeAppCatalog(
+    IEnumerable<InstalledApp>? apps = null,
+    IEnumerable<FakeIcon>? icons = null) : IAppCatalog
 {
     /// <summary>Everything on the machine, in no particular order.</summary>
     public List<InstalledApp> Apps { get; } = [.. apps ?? Standard];
+
+    /// <summary>
+    /// The icons the machine can supply, in no particular order. One app may have several sizes.
+    /// </summary>
+    public List<FakeIcon> Icons { get; } = [.. icons ?? []];
+
+    // Also the lock that guards itself and _holding, since icons may be asked for on any thread.
+    private readonly List<HeldRequest> _held = [];
+    private bool _holding;
 
     /// <summary>
     /// When two entries share an id, the first one in Apps wins. When none matches, the result is
@@ -53,10 +66,92 @@
     }
 
     /// <summary>
-    /// Always completes at once with no bytes, whatever size is asked for.
-    /// </summary>
-    public Task<byte[]?> IconAsync(AppId id, int pixels) =>
-        Task.FromResult<byte[]?>(null);
+    /// Completes at once, unless HoldIcons is in force. The result is the smallest icon at least
+    /// as large as asked for, or else the largest there is. It is null when the app has no icon
+    /// or is not installed.
+    /// </summary>
+    public Task<byte[]?> IconAsync(AppId id, int pixels)
+    {
+        lock (_held)
+        {
+            if (_holding)
+            {
+                var request = new HeldRequest(id, pixels);
+                _held.Add(request);
+                return request.Answer.Task;
+            }
+        }
+        return Task.FromResult(IconNow(id, pixels));
+    }
+
+    /// <summary>Makes every later icon request wait until it is released.</summary>
+    public void HoldIcons()
+    {
+        lock (_held)
+        {
+            _holding = true;
+        }
+    }
+
+    /// <summary>
+    /// Finishes the waiting requests for one app and returns how many there were. Later requests
+    /// still wait.
+    /// </summary>
+    public int ReleaseIcon(AppId id) =>
+        Release(request => request.Id == id);
+
+    /// <summary>
+    /// Finishes every waiting request, in the order they were made, and returns how many there
+    /// were. Later requests complete at once again.
+    /// </summary>
+    public int ReleaseIcons()
+    {
+        lock (_held)
+        {
+            _holding = false;
+        }
+        return Release(_ => true);
+    }
+
+    private int Release(Predicate<HeldRequest> which)
+    {
+        List<HeldRequest> released;
+        lock (_held)
+        {
+            released = _held.FindAll(which);
+            _held.RemoveAll(which);
+        }
+        foreach (var request in released)
+        {
+            request.Answer.SetResult(IconNow(request.Id, request.Pixels));
+        }
+        return released.Count;
+    }
+
+    private byte[]? IconNow(AppId id, int pixels)
+    {
+        if (App(id) is null)
+        {
+            return null;
+        }
+        var sizes = Icons.Where(icon => icon.Id == id).ToList();
+        // MinBy and MaxBy keep the first of equals, so the earlier of two same-sized icons wins.
+        var chosen = sizes.Where(icon => icon.Pixels >= pixels).MinBy(icon => icon.Pixels)
+            ?? sizes.MaxBy(icon => icon.Pixels);
+        return chosen?.Bytes;
+    }
+
+    /// <summary>An icon request that waits for the test to release it.</summary>
+    private sealed class HeldRequest(AppId id, int pixels)
+    {
+        public AppId Id { get; } = id;
+
+        public int Pixels { get; } = pixels;
+
+        // Callers resume on their own, never inside the release loop.
+        public TaskCompletionSource<byte[]?> Answer { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 
     // MARK: - What the machine holds
 
@@ -72,7 +167,7 @@
 
     /// <summary>
     /// The baseline machine: classic programs by their executable, Store apps
-    /// by their package family.
+    /// by their package family. It brings no icons; a test adds those to Icons.
     /// </summary>
     public static ImmutableArray<InstalledApp> Standard { get; } =
     [
@@ -112,3 +207,6 @@
                 @"C:\Program Files\Mozilla Firefox\firefox.exe"),
     ];
 }
+
+/// <summary>One app's icon at one size, as a FakeAppCatalog supplies it.</summary>
+public sealed record FakeIcon(AppId Id, int Pixels, byte[] Bytes);
